A composition element builds its stream URL only once, in the constructor that copies a content item. After that there is no supported way to point an existing element at a different content item, or to rebuild the URL. Code that swaps a clip's source copies fields such as Title and FileExtension by hand and leaves the URL pointing at the old file. Elements that are deserialized or built with an initializer have no URL at all. Callers need a way to swap an element's source content item while keeping its place on the timeline and its layout, plus a way to recompute the URL from the current fields.

Today the copying constructor does two jobs in one block. It copies Author, Id, MediaType, Description, Title, FileExtension, Duration and CreationDate from the ContentItem. It also sets the timeline defaults: Layer 0, the given StartTime and Volume 100. It then sets Url from this.GetStreamUrl(). The comment beside that line says plainly that Url is computed once, so later changes to ContentItemId or FileExtension leave it stale. Url is also JsonIgnore, so an element that comes back from Json.NET never has one.

The gap shows up in how the program uses the class. The element view model updates an existing element from another item by assigning Title, FileExtension and AspectRatio one by one. Nothing in this model helps it keep Url in step. A test also builds an element with an object initializer that sets only ContentItemId and MediaType, so Url stays null there. Suppose an element was built from item 7 with FileExtension "mp4", and then FileExtension is set to "mov". Url is still whatever GetStreamUrl produced for the mp4 fields, and nothing recomputes it.

I want two public operations on the model. One recomputes Url from the element's current ContentItemId, MediaType and FileExtension. The other replaces the source content item of an existing element. It copies the same metadata the constructor copies and recomputes Url. It leaves everything that describes the element's placement untouched: Layer, StartTime, Volume, PosX, PosY, Rotation, Scale, MediaPool, CompositionId and the element's own Id. Both operations belong in this class because they rest on its own job, turning a ContentItem into a positioned timeline entry.

To keep the constructor and the replace path from drifting apart, I move the metadata copy into one private helper and call it from both. The constructor keeps its observable result. It still copies the same eight fields, sets Layer 0, StartTime and Volume 100, and computes Url only after all of those are assigned. It then sets Width and Height from MaxWidth and MaxHeight and Scale to 1.0. The order of Duration and CreationDate relative to Layer and StartTime shifts slightly. These are plain property assignments, though, and the Url computation still runs after every one of them, so the constructor summary's point about field order still holds.

I also considered making the ContentItemId, MediaType and FileExtension setters recompute Url automatically. I reject that. Url has a public setter, and object initializers can assign properties in any order. A caller that sets Url explicitly and then ContentItemId would silently lose its value. Json.NET would also call GetStreamUrl several times during every deserialization with half-filled fields. An explicit call keeps today's behaviour for every existing caller and makes the recompute visible.

The frame size needs a decision. A swapped-in clip may have a different MaxWidth and MaxHeight, but the user may already have resized the element on the canvas. So the replace operation keeps Width and Height by default and takes an optional flag to adopt the new item's largest frame size. Duration does follow the new item, because the element's length on the timeline should match the media it now plays. StartTime stays put, so the clip does not jump. If the content item passed in is null, the replace path fails the same way the constructor already does when it dereferences the item. I add no special handling for that.

Some comments go false or incomplete and need mending. The line comment saying Url is computed once and goes stale now points to the recompute operation. The ContentItemId summary mentions that Url only follows it when recomputed. The Url property gets a summary explaining that it is not serialized and must be rebuilt after deserializing. The file header now also mentions that a source can be swapped later. The DefaultValue remark about Scale stays as it is, because nothing here changes Scale outside the constructor.

As an example, take a 12.5 second video, id 7, placed at StartTime 3, moved to PosX 40 and set to Volume 0 by the composer service. It is then replaced with a 20 second item, id 9, with extension "mov". Afterwards ContentItemId is 9, FileExtension is "mov", Duration is 20, and Url comes from GetStreamUrl for id 9. StartTime stays 3, PosX stays 40, Volume stays 0, and Width and Height stay as before unless the flag is passed. Under the current code the same swap, done by hand, leaves Url built from id 7 and "mp4".

A test should pin down four things. First, after replacing, Url equals what GetStreamUrl gives for the new fields while the placement properties keep their values. Second, with the flag set, Width and Height equal the new MaxWidth and MaxHeight. Third, an initializer-built element like the one in the feed test gets a non-null Url after the recompute call. Fourth, the constructor still yields StartTime 3, Duration 12.5, Volume 100, Layer 0 and Scale 1 for the documented example.

@@ -1,7 +1,8 @@
 /*
  * Places one content item on a composition's timeline with a layer, start time, volume, position,
  * size, rotation and scale. The copying constructor takes the metadata from a ContentItem and then
- * builds the stream URL from the copied fields. Members marked JsonIgnore are left out when
+ * builds the stream URL from the copied fields. An existing element can later be pointed at another
+ * content item without losing its place on the timeline. Members marked JsonIgnore are left out when
  * Json.NET serializes the element.
  */
 using System.Collections.Generic;
@@ -23,35 +24,69 @@
         /// </summary>
         public CompositionElementModel(ContentItem contentItem, double startTime = 0)
         {
+            CopyContentItemMetadata(contentItem);
+            Layer = 0;
+            StartTime = startTime;
+            Volume = 100;
+            // Url is computed here from the copied fields; after changing ContentItemId, MediaType
+            // or FileExtension by hand, call RefreshUrl or it stays stale.
+            RefreshUrl();
+            // The element starts at the source's largest frame size.
+            Width = contentItem.MaxWidth;
+            Height = contentItem.MaxHeight;
+            Scale = 1.0f;
+        }
+        /// <summary>
+        /// Points this element at another content item. The source metadata, Duration and Url follow
+        /// the new item, while Layer, StartTime, Volume, position, rotation, scale and MediaPool stay.
+        /// Width and Height are kept unless adoptFrameSize is true, in which case the element takes
+        /// the new item's largest frame size.
+        /// </summary>
+        public void ReplaceContentItem(ContentItem contentItem, bool adoptFrameSize = false)
+        {
+            CopyContentItemMetadata(contentItem);
+            RefreshUrl();
+            if (adoptFrameSize)
+            {
+                Width = contentItem.MaxWidth;
+                Height = contentItem.MaxHeight;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Url from the current ContentItemId, MediaType and FileExtension.
+        /// </summary>
+        public void RefreshUrl()
+        {
+            Url = this.GetStreamUrl();
+        }
+
+        private void CopyContentItemMetadata(ContentItem contentItem)
+        {
             Author = contentItem.Author;
             ContentItemId = contentItem.Id;
             MediaType = contentItem.MediaType;
             Description = contentItem.Description;
             Title = contentItem.Title;
             FileExtension = contentItem.FileExtension;
-            Layer = 0;
-            StartTime = startTime;
             Duration = contentItem.Duration;
             CreationDate = contentItem.CreationDate;
-            Volume = 100;
-            // Url is computed once here, so changing ContentItemId or FileExtension later leaves
-            // it stale.
-            Url = this.GetStreamUrl();
-            // The element starts at the source's largest frame size.
-            Width = contentItem.MaxWidth;
-            Height = contentItem.MaxHeight;
-            Scale = 1.0f;
         }
+
         [JsonIgnore]
         public User Author { get; set; }
 
         /// <summary>
         /// GetStreamUrl uses this, not the element's own Id, as the leading id parameter.
+        /// Url only follows a change to it through RefreshUrl or ReplaceContentItem.
         /// </summary>
         public int ContentItemId { get; set; }
         public int CompositionId { get; set; }
         public MediaType MediaType { get; set; }
         public int Layer { get; set; }
+        /// <summary>
+        /// Not serialized; call RefreshUrl after deserializing or after changing the source fields.
+        /// </summary>
         [JsonIgnore]
         public string Url { get; set; }
         public double StartTime { get; set; }
